When a game ends, the high-score data can only answer yes or no: the game either qualifies or it does not. A game that only sets a record, say the most tetrises, looks the same as one that takes first place in the table. The game-over screen therefore cannot say "you placed 3rd" or "new level record". It also cannot warn that a score will not show in the list even though the name is being asked for. The data should report where a score would land in the listed table, or that it would not enter, and which per-category records the game would break. Existing qualification and insertion behaviour must stay exactly as it is.

Today `IsHighScore` answers one question with a single bool, and it merges two different outcomes. It returns true while fewer than ten entries are stored. Once the table is full, it scans `Scores` for the lowest score and returns true if the new score is strictly greater. Failing both, it still returns true if the level or any of the four line counts strictly beats its record. The caller learns that something qualified but not what. The note beside the final `return false` already admits that a game can qualify by beating a record alone, with the table unchanged, and there is a test for exactly that case: the record holder's name never appears in `GetHighScores`. So the data knows the two outcomes apart but offers no way to ask about them separately.

I want two queries next to `IsHighScore`, and `IsHighScore` rebuilt from them. The first gives the place, counted from 1, that a score would take in the list `GetHighScores` produces if the game were added now, or 0 when it would not enter. The second gives the set of records the game would break, as a flags enum with one bit per category: level, singles, doubles, triples, tetrises. A flags value fits because several records can fall in one game and a caller will want to test them one by one. The enum goes at namespace level beside `Score`, since the dialog side will use it without reaching into `HighScoresData`. `[Flags]` comes from `System`, which the file already imports.

The rank has to match what the player will see. That means it must follow `GetHighScores`, not the raw `Scores` order, which is insertion order and unsorted. `GetHighScores` inserts each entry after every entry already placed with a greater or equal score. `AddScore` appends the new entry at the end of `Scores`, so the new entry is processed last and lands after every stored entry scoring the same or more. The rank is therefore one plus the number of stored entries whose score is at least the new one.

When the table is full there is also an eviction, but it does not disturb that count. The evicted entry holds the lowest score, and eviction only happens when the new score is strictly greater than it, so that entry would never have been counted. The same formula works in both cases. The only extra step for a full table is to return 0 when the score does not beat the lowest.

Two examples. Take a table holding 300, 500 and 300, not yet full. A new 300 gets rank 1 + 3 = 4. After `AddScore`, `GetHighScores` lists 500, 300, 300, 300, with the new entry last, in fourth place. A new 400 gets 1 + 1 = 2, just after the 500. Today both calls to `IsHighScore` simply return true. They still will, because a positive rank means qualifying.

For the second case, take a full table whose lowest score is 150. A score of 150 gets rank 0, as the old comment's own example describes: it falls through to the record checks. With `HighestLevel` at 12, a game ending on level 13 reports the level bit and `IsHighScore` stays true. A game ending on level 12 reports nothing for level, because a tie breaks no record.

Finding the lowest entry is now needed in three places: `IsHighScore` through the rank, the rank query itself, and `AddScore` when it evicts. Today `AddScore` has its own loop. It tracks `min` from `Int32.MaxValue` and recovers the index with `Scores.IndexOf`, and `IsHighScore` has a second loop that only tracks the minimum. I would rather have one private helper that returns the index of the first entry holding the lowest score, or -1 when the table is empty. Both the rank and the eviction then agree by construction on which entry counts as lowest.

The helper walks by index instead of calling `IndexOf`. That gives the same position, since each entry is a distinct object and `IndexOf` compares by reference. It also saves the repeated search.

There is one subtle edge. The old loops started `min` at `Int32.MaxValue` with a strict comparison. If every stored score were `Int32.MaxValue`, `AddScore` kept its index at 0 and simply never evicted. `IsHighScore` never dereferenced anything. The helper must not return -1 for a non-empty table, or indexing `Scores` with it would throw. So it takes the first entry unconditionally and after that moves only on a strictly lower score. That keeps the earliest of equal minima, as before, and always yields a valid index when `Count` is at least ten.

I considered folding the rank into `AddScore` by having it return the place it inserted at. `MainForm` calls `AddScore` as a statement, so a return value would compile. But the dialog needs the answer before the player types a name, and `AddScore` is called after that. The query has to be side-effect free and available up front. The same reasoning rules out deriving records from a before-and-after comparison of the record fields.

`IsHighScore` becomes a single expression: rank greater than zero, or the record set not empty. I need to check this preserves every old path. With fewer than ten entries, the rank is at least 1, so the result is true, as before. With ten entries and a score strictly above the lowest, the rank is positive, as before. Otherwise the record query applies the same five strict comparisons the old `if` did. The final `return false` and its comment go away. The comment's point, that a record alone qualifies and `AddScore` then updates only the record, moves into the new expression's comment, where it is still true.

`AddScore`'s record updates keep their own comparisons. They are the same strict `>` tests that the record query uses, so the two cannot disagree. I leave them rather than route them through the flags, which would churn the block without changing anything a caller sees. The eviction branch in `AddScore` keeps its meaning: find the first lowest entry, and replace it only with a strictly higher score by removing it and appending the new one. The comment noting that `Scores` stays in insertion order remains, because the rank logic depends on exactly that append.

`Save`, `Read`, the ten-slot stored layout and `GetHighScores` are untouched, so saved files keep working. The class header comment gets a clause naming the two new queries, since it currently describes `IsHighScore` as the only way to decide qualification.

A test should pin several things. First, the rank for a non-full table with ties, using the 300/500/300 case with 300 and 400. Second, rank 0 for a full table when the score equals the lowest. Third, agreement between the reported rank and the actual position in `GetHighScores` after `AddScore`. Fourth, the record flags for a single tie versus a single improvement, and for several records in one game. Fifth, that `IsHighScore` returns the same values as before across these cases, including a record-only game whose rank is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of up to ten scores plus per-category records (highest level and most singles,
  * doubles, triples and tetrises, each with the name that set it) and stores them in a binary file.
- * IsHighScore decides whether a finished game qualifies, either for the table or for any record.
+ * IsHighScore decides whether a finished game qualifies, either for the table or for any record;
+ * GetTableRank and GetRecordsBeaten tell the two apart, giving the place the score would take in
+ * the listed table and the set of records the game would break.
  * AddScore then inserts it, replacing the lowest entry once the table is full, and raises any
  * records it beats. Save writes ten table slots followed by the records, padding empty slots with
  * zeros, and Read parses the same layout and drops the padded slots.
@@ -65,42 +67,86 @@
 		public bool IsHighScore(int score, int level, int num_single, int num_double,
 			int num_triple, int num_tetris)
 		{
-			// Check score
-			if (Scores.Count < 10)
-			{
-				// Any game qualifies while fewer than ten entries are stored, even one scoring
-				// zero.
-				return true;
-			}
-
-			int min = Int32.MaxValue;
+			// A game qualifies by entering the table or by beating a record alone; in the latter
+			// case AddScore updates the record even if the table stays unchanged.
+			return GetTableRank(score) > 0 ||
+				GetRecordsBeaten(level, num_single, num_double, num_triple, num_tetris) !=
+				HighScoreRecords.None;
+		}
+
+		/// <summary>
+		/// The place, counted from 1, that the score would take in GetHighScores if it were
+		/// added now, or 0 when it would not enter the table.
+		/// </summary>
+		public int GetTableRank(int score)
+		{
+			// Any game enters while fewer than ten entries are stored, even one scoring zero.
+			// Once full, only a score strictly greater than the lowest enters: with a lowest
+			// stored score of 150, a score of 150 gets 0.
+			if (Scores.Count >= 10 && score <= ((HighScore)Scores[FindLowestIndex()]).Score)
+			{
+				return 0;
+			}
+
+			// AddScore appends the entry, so GetHighScores lists it after every entry scoring the
+			// same or more. An evicted entry scores less and is never counted here.
+			int rank = 1;
 			foreach (HighScore high_score in Scores)
 			{
-				if (high_score.Score < min)
-				{
-					min = high_score.Score;
-				}
-			}
-			// Strictly greater: with a lowest stored score of 150, a score of 150 falls through to
-			// the record checks.
-			if (score > min)
-			{
-				return true;
-			}
-
-			// Check level and stats.
-			if (level > HighestLevel ||
-				num_single > MaxSingles ||
-				num_double > MaxDoubles ||
-				num_triple > MaxTriples ||
-				num_tetris > MaxTetrises)
-			{
-				return true;
-			}
-
-			// A game can also qualify by beating a record alone; AddScore then updates the record
-			// even if the table stays unchanged.
-			return false;
+				if (high_score.Score >= score)
+				{
+					++rank;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// The records a game with these statistics would break. Records need strict
+		/// improvement, so a tie breaks nothing.
+		/// </summary>
+		public HighScoreRecords GetRecordsBeaten(int level, int num_single, int num_double,
+			int num_triple, int num_tetris)
+		{
+			HighScoreRecords beaten = HighScoreRecords.None;
+			if (level > HighestLevel)
+			{
+				beaten |= HighScoreRecords.Level;
+			}
+			if (num_single > MaxSingles)
+			{
+				beaten |= HighScoreRecords.Singles;
+			}
+			if (num_double > MaxDoubles)
+			{
+				beaten |= HighScoreRecords.Doubles;
+			}
+			if (num_triple > MaxTriples)
+			{
+				beaten |= HighScoreRecords.Triples;
+			}
+			if (num_tetris > MaxTetrises)
+			{
+				beaten |= HighScoreRecords.Tetrises;
+			}
+			return beaten;
+		}
+
+		/// <summary>
+		/// Index of the first entry holding the lowest score, or -1 when the table is empty.
+		/// </summary>
+		private int FindLowestIndex()
+		{
+			int index = -1;
+			for (int i = 0; i < Scores.Count; ++i)
+			{
+				// Strict < keeps the earliest of equal minima.
+				if (index < 0 || ((HighScore)Scores[i]).Score < ((HighScore)Scores[index]).Score)
+				{
+					index = i;
+				}
+			}
+			return index;
 		}
 
 		public void AddScore(string name, int score, int level,
@@ -122,23 +168,12 @@
 			}
 			else
 			{
-				// Find the lowest guy and replace if this score is higher.
-				int index = 0;
-				// Finds the first entry holding the lowest score, since strict < keeps the
-				// earliest of equal minima; IndexOf locates it by reference because HighScore
-				// doesn't override Equals.
-				int min = Int32.MaxValue;
-				foreach (HighScore score2 in Scores)
-				{
-					if (score2.Score < min)
-					{
-						index = Scores.IndexOf(score2);
-						min = score2.Score;
-					}
-				}
+				// Find the first entry holding the lowest score and replace it if this score is
+				// higher.
+				int index = FindLowestIndex();
 				// Only a strictly higher score evicts, and the new entry is appended, so Scores
 				// stays in insertion order, not sorted.
-				if (score > min)
+				if (score > ((HighScore)Scores[index]).Score)
 				{
 					Scores.RemoveAt(index);
 					Scores.Add(high_score);
@@ -315,4 +350,18 @@
 		public int score;
 		public string name;
 	}
+
+	/// <summary>
+	/// The per-category records a game can break, as GetRecordsBeaten reports them.
+	/// </summary>
+	[Flags]
+	public enum HighScoreRecords
+	{
+		None = 0,
+		Level = 1,
+		Singles = 2,
+		Doubles = 4,
+		Triples = 8,
+		Tetrises = 16
+	}
 }
